RSParElems can only be edited one element at a time. A caller who wants to take out, drop, replace, insert or move a stretch of paragraph elements has to loop and track shifting indexes, and there is no way to locate one sequence inside another. Callers should be able to do each of these in one call, with start inclusive, end exclusive and bad ranges raising SchemaException. The search should accept a starting index and give -1 when nothing matches. Joining two lists should also stop creating a throwaway list per element. Existing methods must keep their results.

The type is a list value over an ObjectArray, and its editing surface is made of single-element steps: put, insert, remove and move each act on one element, make the matching call on arr and wrap what comes back. The only editing operation that takes a whole second list is concat, and it can only add at the end. Anything that concerns a stretch in the middle is left to the caller.

That is awkward because indexes shift under the caller. Take [a, b, c, d, e] and the wish to drop b and c. Assuming remove deletes at the given index, the right sequence is remove(1) followed by remove(1) again, which gives [a, d, e]. The natural-looking loop, remove(1) then remove(2), first yields [a, c, d, e] and then [a, c, e], which is wrong and raises nothing. With a range operation the caller says removeRange(1, 3) and gets [a, d, e] directly.

Inserting has the mirror problem. To put [b, c] into [a, d] at position 1, the caller has to advance the position for each element; forgetting to do so reverses the run and gives [a, c, b, d]. A single insertAll(1, run) gives [a, b, c, d] and leaves no index arithmetic outside the class. This logic belongs here, since the class owns the order of its elements.

The existing concat shows the other weakness. It starts with res = this and calls res.add for every element of obj, so each step produces a complete RSParElems that is dropped at the next one. For [a] concat [b, c] it builds a wrapper for [a, b], then one for [a, b, c], and only the second survives. I want the loop to run on the ObjectArray and to wrap the result once, so the same input gives the same [a, b, c] with a single new wrapper.

The common building block is therefore a private append that adds a range of one list's elements to an ObjectArray and returns the resulting array. It has to reassign its local from the value add returns, exactly as the present code relies on the return value and never on a change in place. With that in hand, concat is an append onto arr, and slice is an append onto ObjectArray.ZERO.

I make replaceRange the general form: the prefix before start, then the elements of run, then the tail from end to size(). insertAll is the case where start and end are both pos, and removeRange is the case where the run is EMPTY. Keeping one body for the three means there is one place where the boundaries can be right or wrong. For [a, b, c, d, e], replaceRange(1, 3, [x]) copies a, adds x, then copies d and e, giving [a, x, d, e].

The alternative is to stay on arr and repeat arr.insert or arr.remove for each element. That looks closer to the existing methods, but it depends on whether ObjectArray.insert accepts a position equal to the size, which I would have to check. Rebuilding with add avoids that question altogether, so inserting at size() works the same as inserting anywhere else. The price is that the untouched prefix and tail are copied too. If ObjectArray.add copies the whole array each time, a rebuild costs more on long lists; paragraph element lists are probably short, but that is worth checking before anyone uses these calls on something large.

For ranges I choose an inclusive start and an exclusive end. It lets an empty range exist at every position, including size(), and makes the length simply end minus start. The check is 0 <= start, start <= end and end <= size(), and it goes through SchemaException.ensure, the same route the null checks on elem already take. On a five-element list, slice(2, 6) and slice(3, 2) both fail, while slice(5, 5) is valid and gives an empty list. A null run is refused the same way in the new methods.

concat already returns this when obj is empty, and that has to survive the rewrite, so an explicit size test comes before the append. I carry the idea over to the new calls: slice over the whole list, replacing an empty range with an empty run, and moving a range to where it already starts all return the receiver. I do not try to detect a replacement whose content happens to be equal, because that would cost a comparison on every call for a rare gain. A null obj passed to concat still fails on obj.size(), as it does today.

There is one difference inside concat to think about. The present loop goes through add, which refuses null elements, while append calls the array's add directly. The elements it copies come out of another RSParElems, and add, put and insert all reject null on the way in, so there is nothing left for a second check to catch. The same argument covers every range method, since they only take elements from existing lists.

Moving a range needs a clear meaning for the target. I define newpos as the index at which the moved run starts in the result, which is the same as an index into the list once the run is gone. moveRange(1, 3, 2) on [a, b, c, d, e] removes b and c to leave [a, d, e], then inserts at 2, giving [a, d, b, c, e]. A newpos of 3 is the last legal value there; 4 fails because the reduced list has only three elements. Composing removeRange, insertAll and slice gets that bound without a separate check.

For searching, find takes a single element and hands it to the array. Rather than adding an overload of find that accepts a list, I give it its own name, findRun. It takes the starting index so that a caller can walk through successive matches. The loop stops once the run no longer fits, compares with object.Equals, and returns -1 if nothing matches. An empty run matches at start itself. In [a, b, a, b, c], the run [a, b] is found at 0 from start 0 and at 2 from start 1.

RSPar holds one of these lists, returns it from getElems and mixes its GetHashCode into its own hash, so lists built by the new calls must be equal to, and hash like, lists built by add. Equality and hashing go straight to the wrapped array, so this holds as long as ObjectArray compares by content, which it probably does. No existing signature changes, so RSPar needs nothing. The opening comment does need work, because it says every editing method returns a new object around the matching ObjectArray call, and that cannot stand beside range methods that build the array themselves and sometimes return the receiver.

Tests should pin the boundaries more than the middle. I would check each range method at 0, at size() and with an empty range, the failure for a reversed range and for an end past the size, and the last legal and first illegal newpos for a move. For concat, one test should keep the identity result for an empty argument and another the order for [a] and [b, c]. Finally, the original list should be compared before and after every call, and a list from replaceRange should equal and hash the same as one built by add.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ObjectArray of RSParElem as a list value. Every editing method returns a new RSParElems
- * around the array that the matching ObjectArray call returns, and the receiver's own field is
- * never reassigned. add, put and insert reject null elements. Equality and hashing are passed
- * straight to the wrapped array.
+ * Wraps an ObjectArray of RSParElem as a list value. The receiver's own field is never reassigned.
+ * add, put, insert, remove and move return a new RSParElems around the array that the matching
+ * ObjectArray call returns. Methods on a range take an inclusive start and an exclusive end, and
+ * may return the receiver itself when the content stays the same. add, put and insert reject null
+ * elements. Equality and hashing are passed straight to the wrapped array.
  */
 using System;
 using System.Text;
@@ -73,33 +74,68 @@
             return new RSParElems(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts the elements of run in place of the range; the two lengths may differ.
+        /// </summary>
+        public virtual RSParElems replaceRange(int start, int end, RSParElems run)
+        {
+            ensureRange(start, end);
+            SchemaException.ensure(run != null);
+            if (start == end && run.size() == 0) return this;
+            ObjectArray res = append(ObjectArray.ZERO, this, 0, start);
+            res = append(res, run, 0, run.size());
+            return new RSParElems(append(res, this, end, size()));
+        }
+
         public virtual RSParElems insert(int pos, RSParElem elem)
         {
             SchemaException.ensure(elem != null);
             return new RSParElems(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all elements of run in order, the first one at pos; pos may equal size().
+        /// </summary>
+        public virtual RSParElems insertAll(int pos, RSParElems run)
+        {
+            return replaceRange(pos, pos, run);
+        }
+
         public virtual RSParElems remove(int index)
         {
             return new RSParElems(arr.remove(index));
         }
 
+        public virtual RSParElems removeRange(int start, int end)
+        {
+            return replaceRange(start, end, EMPTY);
+        }
+
         public virtual RSParElems move(int oldpos, int newpos)
         {
             return new RSParElems(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends the elements of obj one at a time in order and builds a new wrapper at each
-        /// step. For example, [a] concat [b, c] gives [a, b, c], and concatenating an empty list
-        /// returns this same instance.
+        /// Moves the range so that its first element ends up at newpos in the result. For example,
+        /// moving 1 to 3 of [a, b, c, d, e] to 2 gives [a, d, b, c, e].
+        /// </summary>
+        public virtual RSParElems moveRange(int start, int end, int newpos)
+        {
+            ensureRange(start, end);
+            if (newpos == start) return this;
+            return removeRange(start, end).insertAll(newpos, slice(start, end));
+        }
+
+        /// <summary>
+        /// Appends the elements of obj in order and wraps the finished array once. For example,
+        /// [a] concat [b, c] gives [a, b, c], and concatenating an empty list returns this same
+        /// instance.
         /// </summary>
         public virtual RSParElems concat(RSParElems obj)
         {
-            RSParElems res = this;
-            for (int i = 0; i < obj.size(); i++)
-                res = res.add(obj.get(i));
-            return res;
+            if (obj.size() == 0) return this;
+            return new RSParElems(append(arr, obj, 0, obj.size()));
         }
 
         public virtual RSParElem get(int ix)
@@ -107,9 +143,36 @@
             return (RSParElem) arr.get(ix);
         }
 
+        /// <summary>
+        /// Returns the elements of the range as a list of their own.
+        /// </summary>
+        public virtual RSParElems slice(int start, int end)
+        {
+            ensureRange(start, end);
+            if (start == 0 && end == size()) return this;
+            return new RSParElems(append(ObjectArray.ZERO, this, start, end));
+        }
+
         public virtual int find(RSParElem elem)
         {
             return arr.find(elem);
+        }
+
+        /// <summary>
+        /// Returns the first index, not before start, at which the elements of run follow one
+        /// another in this list, or -1 if there is none. An empty run is found at start.
+        /// </summary>
+        public virtual int findRun(RSParElems run, int start)
+        {
+            ensureRange(start, size());
+            SchemaException.ensure(run != null);
+            for (int i = start; i + run.size() <= size(); i++)
+            {
+                int j = 0;
+                while (j < run.size() && object.Equals(get(i + j), run.get(j))) j++;
+                if (j == run.size()) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -132,5 +195,17 @@
         {
             return arr.GetHashCode();
         }
+
+        private void ensureRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
+
+        private static ObjectArray append(ObjectArray res, RSParElems src, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+                res = res.add(src.get(i));
+            return res;
+        }
     }
 }
